The configuration screen loads its tab pages lazily, but a monitor status is only given to pages that exist when it arrives. A page opened afterwards shows no status until the next one comes in, and a status that arrives before the screen itself is created is lost altogether. An operator who switches to a new tab can therefore see blank or default readings although the monitor has already reported. Every page should show the most recently received status as soon as it is loaded, and an early status should appear once the screen loads.

The StatusData setter is a pure push. It checks Created, and when that is true it calls setData on each page field that is not null. Nothing remembers the value afterwards. That leaves two gaps with one cause: a page that does not exist yet is skipped, and when Created is false the whole status is dropped. The comment in the setter admits both.

Take a status A pushed while the screen is created and only the info page has been loaded. Today userControlInfoPanel1.setData(A) runs and the other six fields are null, so they are skipped. When the digital outputs page loads a moment later, the setter is not involved and A is gone as far as that page is concerned. With the value held in a statusData field, the tab-load handler finds Created true and statusData equal to A, and the new page receives A immediately.

The second example is a status B pushed before the control is created. Today Created is false, the setter does nothing, and even the pages already loaded never see B. In the new form the setter stores B first and only then looks at Created. When the Load handler runs, it finds B and gives it to every page that exists at that point. A page that loads later still gets B, or whatever has replaced it by then, from the tab-load handler.

I keep the Created condition for the actual display. It is the existing rule for when pages may take a status, and I have no reason to think they are safe to update earlier. That is why the tab-load handler tests it too, and why the Load handler exists as the catch-up point for pages that were loaded beforehand. A page loaded in the short span between creation and Load could be given the same status twice, which only repeats the same values.

In the Load handler the order matters. The held status goes out before controller.FormLoads(), because the controller may well push something fresher during that call, and the older value must not land on top of it. Nothing about the call to the controller changes, including its dependence on AddListener having run first.

The obvious alternative is to read the StatusData getter when a page loads, since it returns the module's live status and needs no field. I decide against it for two reasons. It yields null while no controller is attached, so it would tie page loading to the controller, and it could give a new page a different object from the one the neighbouring pages were last shown. Holding the pushed value keeps all pages on the same status. Another shortcut is to assign StatusData to itself on each page load, but that would refresh every loaded page each time one more appears.

Delivery to a single page therefore needs its own method. The tab-load handler has the new page only as a UserControl, while setData is called on the concrete types, so showStatusData switches on the type. Both analog outputs are UserControlAnalogOutput and share a case. A null reference matches no type pattern, which means the loop over all seven fields needs no separate null tests. showStatusOnLoadedPages walks the fields in the order the setter uses now, and both the setter and the Load handler go through it, so the list of pages is not written out twice.

Null deserves a little care. If a caller pushes null to a created screen today, the loaded pages receive null, and I leave that as it is: the setter calls the loop without testing the value. The two catch-up points are different, because there null usually means that nothing has arrived yet. They skip it, so a page that loads before the first status is treated exactly as now. A null push also replaces the held value, so an outdated status does not come back on a later page.

Callers need no adjustment. UserControlModule holds this control, shows it by name and subscribes to NavigateStatusEvent, and none of that is touched. The visible difference is that setData with a status is now called on a page right after it loads and possibly once during Load. Whether any page raises ValuesChanged from that call still has to be checked, though the regular pushes already take the same path. The summary at the top of the file says status only reaches pages that exist at the moment, so it has to be reworded.

A test should pin down four things: a status pushed to a created screen reaches a page loaded afterwards; one pushed before creation reaches the already loaded pages during Load, ahead of the controller's FormLoads; of two successive pushes only the second reaches a later page; and with no push at all, a loading page gets no status call.

@@ -2,8 +2,9 @@
  * Hosts the monitor configuration screen: a header, a lazily loaded set of seven tab pages, a
  * status line and three footer buttons that hand send, receive and cancel on to an IConfigView
  * controller or listener. One shared MMS6370ConfigData object feeds every page when it loads and
- * collects the pages' edits again in the ConfigData getter, while status and info data are pushed
- * to the pages that exist at the moment. AddListener attaches the controller, grants the module to
+ * collects the pages' edits again in the ConfigData getter. Status data goes to the loaded pages
+ * and is kept for those that load later, while info data goes to the info page alone.
+ * AddListener attaches the controller, grants the module to
  * loaded pages and checks user rights. It has to run before Load, because Load calls the
  * controller. Language changes rewrite captions, and Disposed removes those static subscriptions
  * again.
@@ -42,6 +43,11 @@
         /// Kept so the InfoData getter can let the info page fill this same instance and return it.
         /// </summary>
         private MMS6370InfoData infoData = new MMS6370InfoData();
+        /// <summary>
+        /// The last status pushed through StatusData, kept so that pages loaded afterwards can
+        /// show it too. Null until the first push.
+        /// </summary>
+        private MMS6370StatusData statusData = null;
         
 
         /// <summary>
@@ -215,6 +221,10 @@
                     break;
             }
 
+            // The new page missed every status pushed before it existed, so it gets the last one
+            // now. While this control is not yet created, that is left to the Load handler.
+            if (Created && statusData != null) showStatusData(crtl);
+
             // Runs after every page load, including keys the switch did not match.
             DialogBehaviour.BroadConfigDialogChanged(ConfigDialogType.CT_STANDARD);
         }
@@ -226,7 +236,39 @@
         /// </summary>
         private void UserControlConfiguration_Load(object sender, EventArgs e)
         {
+            // A status pushed before this control was created reaches the loaded pages here, ahead
+            // of anything newer the controller may push while loading.
+            if (statusData != null) showStatusOnLoadedPages();
+
             controller.FormLoads();
+        }
+
+        /// <summary>
+        /// Gives the last status to one page. setData is called on the concrete page type, hence
+        /// the switch; a page that is still null matches no case.
+        /// </summary>
+        private void showStatusData(UserControl page)
+        {
+            switch (page)
+            {
+                case UserControlInfoPanel infoPanel: infoPanel.setData(statusData); break;
+                case UserControlBaseSettings baseSettings: baseSettings.setData(statusData); break;
+                case UserControlSensorInputs sensorInputs: sensorInputs.setData(statusData); break;
+                case UserControlAnalogOutput analogOutput: analogOutput.setData(statusData); break;
+                case UserControlDigitalOutputs digitalOutputs: digitalOutputs.setData(statusData); break;
+                case UserControlTest test: test.setData(statusData); break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the last status to every page created so far.
+        /// </summary>
+        private void showStatusOnLoadedPages()
+        {
+            foreach (UserControl page in new UserControl[] { userControlInfoPanel1, userControlBaseSettings1, userControlSensorInputs1, userControlAnalogOutput1, userControlAnalogOutput2, userControlLimitValues1, userControlTest1 })
+            {
+                showStatusData(page);
+            }
         }
 
         /// <summary>
@@ -308,18 +350,11 @@
             get { return controller?.module.realData.Status; }
             set
             {
-            	// Status pushed before the control's handle exists is dropped, not stored, and
-            	// pages created later do not receive the last status from here.
-            	if (Created)
-                {
-                    if (userControlInfoPanel1 != null) userControlInfoPanel1.setData(value);
-                    if (userControlBaseSettings1 != null) userControlBaseSettings1.setData(value);
-                    if (userControlSensorInputs1 != null) userControlSensorInputs1.setData(value);
-                    if (userControlAnalogOutput1 != null) userControlAnalogOutput1.setData(value);
-                    if (userControlAnalogOutput2 != null) userControlAnalogOutput2.setData(value);
-                    if (userControlLimitValues1 != null) userControlLimitValues1.setData(value);
-                    if (userControlTest1 != null) userControlTest1.setData(value);
-            	}
+                // Stored even when the control is not yet created; the Load handler and the
+                // tab-load handler pass it on to pages that cannot take it here.
+                statusData = value;
+
+                if (Created) showStatusOnLoadedPages();
             }
         }
 
